ConfigureIntegrationEndpointsAsync builds its OperationResult by hand in all four of its exits, each time pairing a success flag with a localizer lookup. The same method also spells out the request it posts, so the part that matters, which outcome leads to which message, is hard to pick out. Please simplify it so that the flag and lookup pairing is written once per kind of result and the method reads as a plain sequence of outcomes. This is a pure cleanup: results, messages, log entries, the request sent and the public signatures must all stay as they are.

ConfigureIntegrationEndpointsAsync has four ways out: an empty setup address, a reply whose status is not a success, a success, and an exception. Each one constructs an OperationResult from a literal true or false and a call to Localizer.GetString with a Messages member. Three of those four statements differ only in the last identifier. The reader has to scan past the same scaffolding each time to find the one word that carries meaning, and a wrong flag next to a failure message would be easy to miss.

The try block adds to this by building the IntegrationEndpointsRequest inline, with a comment about how the post is sent, just before the status is examined. So the method does two jobs at once: it describes the request and it translates what came back. I want it to keep only the second. The request moves to a private method, together with its comment, and the two kinds of result each get a small private method that takes the message key and supplies the flag. The exits then read as failed with this message or succeeded with that one.

I considered going further and having the method work out a flag and a key, with a single OperationResult built at the very end. That would remove one more repetition, but it would carry the lookup for the refused and successful replies outside the try. Today, if that lookup throws, the catch logs the exception and returns the error result. Moved outside, the same exception would reach the caller. Keeping each return where it stands avoids that difference. I also prefer two named methods to one that takes a bool, because a bare true or false at the call site is exactly what makes the present lines tiresome to check.

The new methods take the key as a string, since that is what the localizer's GetString takes as a name. The Messages members are probably string constants, and they are already passed in that position, so they should fit the parameter without conversion work. The localizer's return value still goes straight into the OperationResult constructor, as it does now.

The posting method needs some care over ownership. It returns the task from PostAsJsonAsync directly, and the caller keeps the using declaration, so the response is still disposed when the try block is left. The call remains inside the try, so an exception thrown while the request is being prepared, or one that surfaces when the task is awaited, still lands in the same catch. That includes a cancellation, which today becomes the error result and continues to do so. The same cancellation token is passed on, and the body still carries the public address and the health address in that order.

Two inputs show the equivalence. With an empty string as integrationSetupUri, the present lines return false with the text for IntegrationSetupApi_MissingIntegrationSetupUrl before the try is entered; the new lines return the same pair through the failure method. With a setup address that answers 404, the present lines log a warning carrying NotFound and return false with the text for IntegrationSetupApi_IntegrationFailure. Under the new lines the warning is written by the same statement, and the failure method produces the same flag and text.

Nothing outside the class has to change. The class is registered as a typed client behind IIntegrationSetupApi, so what matters there is the constructor and the interface members, and both keep their shape; everything new is private. A test should pin all four exits with a stubbed message handler: the empty address with no request sent, a non-success status, a success status, and a handler that throws. Each should check the flag and the message key together, because a swapped flag or key is the one mistake this kind of cleanup can introduce. It is also worth checking the posted body once, since its construction moves.

@@ -37,30 +37,50 @@
         // logged.
         if (string.IsNullOrEmpty(integrationSetupUri))
         {
-            return new OperationResult(false, Localizer.GetString(Messages.IntegrationSetupApi_MissingIntegrationSetupUrl));
+            return ConfigurationFailed(Messages.IntegrationSetupApi_MissingIntegrationSetupUrl);
         }
 
         try
         {
-            // This post sends no Authorization header, unlike the authorized read that returned
-            // the address.
-            using var response = await HttpClient.PostAsJsonAsync(integrationSetupUri,
-                new IntegrationEndpointsRequest(publicUri, healthCheckUri), cancellationToken);
+            using var response = await PostEndpointsAsync(integrationSetupUri, publicUri, healthCheckUri, cancellationToken);
 
             // A reply arrived but its status was not 2xx. It is logged as a warning with the
             // status code, while exceptions in the catch below are logged as errors.
             if (!response.IsSuccessStatusCode)
             {
                 logger.LogWarning("Configuração da integração recusada: {StatusCode}", response.StatusCode);
-                return new OperationResult(false, Localizer.GetString(Messages.IntegrationSetupApi_IntegrationFailure));
+                return ConfigurationFailed(Messages.IntegrationSetupApi_IntegrationFailure);
             }
 
-            return new OperationResult(true, Localizer.GetString(Messages.IntegrationSetupApi_IntegrationSuccess));
+            return ConfigurationSucceeded(Messages.IntegrationSetupApi_IntegrationSuccess);
         }
         catch (Exception e)
         {
             logger.LogError(e, "Erro na configuração da integração em {IntegrationSetupUri}", integrationSetupUri);
-            return new OperationResult(false, Localizer.GetString(Messages.IntegrationSetupApi_IntegrationError));
+            return ConfigurationFailed(Messages.IntegrationSetupApi_IntegrationError);
         }
     }
+
+    /// <summary>
+    /// Envia os endereços do Host. Quem chama descarta a resposta e trata as exceções.
+    /// </summary>
+    private Task<HttpResponseMessage> PostEndpointsAsync(string integrationSetupUri, string publicUri, string healthCheckUri, CancellationToken cancellationToken)
+    {
+        // This post sends no Authorization header, unlike the authorized read that returned
+        // the address.
+        return HttpClient.PostAsJsonAsync(integrationSetupUri,
+            new IntegrationEndpointsRequest(publicUri, healthCheckUri), cancellationToken);
+    }
+
+    /// <summary>
+    /// Resultado de sucesso com a mensagem localizada da chave informada.
+    /// </summary>
+    private OperationResult ConfigurationSucceeded(string messageKey)
+        => new(true, Localizer.GetString(messageKey));
+
+    /// <summary>
+    /// Resultado de falha com a mensagem localizada da chave informada.
+    /// </summary>
+    private OperationResult ConfigurationFailed(string messageKey)
+        => new(false, Localizer.GetString(messageKey));
 }
